CreateSdkSparkplugNodeOptions is harder to follow than its job warrants. Whether a caller ends up with options or with an error is settled in three separate spots. The host name that comes back with the connection data is later overwritten, and the edge node ID is fetched from the provider twice in one call. Please simplify the method so that its outcome is decided in one spot, each value keeps one meaning, and the contract for the returned error and the out parameter is documented on the method. Callers must get the same options and the same errors as today.

The method does two jobs in one run of statements. It asks GetSdkSparkplugOptionsData for the connection data, and it assembles a SparkplugNodeOptions from that data plus the identifiers of the edge node. Both jobs are simple, but the way they are woven together means I have to read the whole body to answer the basic question of what a caller receives.

That question is answered in three spots today. The out parameter is set to default at the top, the guard after the call returns the exception early, and the last statement returns null to signal success. Each spot needs its own comment explaining its share of the contract. The rule itself is short: either there is an error and no options, or there are options and no error. I want the code to state that rule once, and the documentation of the method to state it for callers, since the summary only says that errors are returned and must be checked.

The second awkward thing is hostName. It arrives as an out variable holding the host name, and then it is reassigned to websocketParameters.Uri when websocket parameters are present. From that line on, a variable called hostName may hold a URI. Nothing is computed wrongly, but anyone who later uses hostName further down has to know about the overwrite. A separate variable for the value that goes to the SDK removes that trap.

The third is the edge node ID. NetSparkplugEdgeNodeProvider.EdgeNodeId is read for the call that obtains the connection data, and read again into a local for the options. The two uses are meant to be the same identifier, so one read at the start says so directly. The groupIdentifier local, by contrast, is used once and only renames GroupId, so I can pass the provider's property straight into the constructor.

For the structure, I put the assembly into a local function at the end of the method and let the main path do three things: get the data, choose between the assembled options and null, and return the exception. The choice becomes a single conditional on exception == null, and the same exception variable is returned in both cases. On success it is null, which is exactly what the explicit return null gives today.

A private method would be the more usual extraction, but here it would need a parameter for nearly every out variable: host name, port, credentials, client parameters, keep-alive interval, protocol version, TLS and websocket parameters. Three of those are declared with var at the call, so a separate signature would also have to spell out library types that this code so far leaves to inference. The local function simply captures them. It cannot capture the out parameter, because the language forbids that, but it has no need to: it returns the options and the caller of the local function assigns them. Another possibility is to keep the guard and only tidy the locals, but then the outcome stays spread over several statements, which is the main thing I want to fix.

Take a successful call without websocket parameters, where hostName comes back as "alpha" and port as 1883. Under the present lines exception is null, the guard is skipped, hostName stays "alpha", and the options are built with "alpha" and 1883 before null is returned. Under the new lines the conditional picks the local function, the separate variable takes "alpha" because websocketParameters is null, the same constructor arguments are passed, and the returned exception is null. If the websocket parameters are present with Uri equal to "alpha/mqtt", both versions pass "alpha/mqtt" as the first argument, and both still hand over the websocket parameters themselves.

Now take a failing call, where GetSdkSparkplugOptionsData returns an InvalidOperationException. Today the out parameter keeps the default null from the top and the guard returns that exception. In the new form the conditional yields null for the out parameter and the same exception instance is returned. The local function is not entered, so PrimaryHostId, GroupId and the cancellation token are still not touched on failure, as is the case today.

I deliberately test websocketParameters for null rather than collapsing the choice into a null-coalescing expression on Uri. If the parameters exist but their Uri is null, the present lines pass null as the host name. A coalescing form would quietly fall back to hostName instead, which is a different result. Whether that combination can occur probably depends on how the base prepares the data, and this work is not the place to change it.

There is a similar temptation with ScadaHostIdentifier. The value is passed to the constructor and then set again in the initializer, which looks redundant. I probably could drop one, but that rests on what the SDK constructor does with its argument, and I have not checked it. I keep both, fed from the one local, along with the two reconnect flags set to false.

Two small timing differences are worth naming. The edge node ID is now fixed before the connection data is obtained, so the options can no longer carry a different ID from the one used there; that only matters if the provider's value changes in the middle of the call, which is unlikely. Also, if GetSdkSparkplugOptionsData were to throw instead of returning its error, the out argument is no longer set to null beforehand. NetSparkplugANodeRecord and NetSparkplugBNodeRecord both receive it through an out var local, so they have nothing to observe in that case. The signature is untouched and both keep compiling.

A test should pin down the pairing first: an error means null options and the same exception instance, success means a null result and non-null options. Beyond that, it should check that the first constructor argument is the host name without websocket parameters and the URI with them, that the edge node ID in the options matches the provider, and that PublishNodeBirthOnReconnect and PublishKnownDeviceMetricsOnReconnect are both false. Because the method is protected, such a test probably needs a small derived record to reach it.

@@ -65,46 +65,48 @@
         /// Errors are returned rather than thrown, so callers must check the result before using
         /// the options.
         /// </summary>
+        /// <param name="sdkSparkplugNodeOptions">
+        /// The created options, or <c>null</c> if an error is returned.
+        /// </param>
+        /// <returns>
+        /// The error that prevented the options from being created, or <c>null</c> on success.
+        /// </returns>
         [CanBeNull]
         protected Exception CreateSdkSparkplugNodeOptions([CanBeNull] out SparkplugNodeOptions sdkSparkplugNodeOptions)
         {
-            // The out parameter is cleared first so that every return path leaves it defined.
-            sdkSparkplugNodeOptions = default;
+            // The same identifier goes into the connection data and into the options, so it is read once.
+            string edgeNodeId = NetSparkplugEdgeNodeProvider.EdgeNodeId;
 
-            // Options.
-            Exception exception = GetSdkSparkplugOptionsData(NetSparkplugEdgeNodeProvider.EdgeNodeId,
+            Exception exception = GetSdkSparkplugOptionsData(edgeNodeId,
                 out string hostName, out int port, out string username, out string password,
                 out string clientParameters, out TimeSpan keepAliveInterval, out var sparkplugMqttProtocolVersion,
                 out var tlsParameters, out var websocketParameters);
-            // On failure the out parameter stays default (null), and no options object is built.
-            if (exception != null)
+            // No options object is built when the connection data could not be obtained.
+            sdkSparkplugNodeOptions = (exception == null) ? AssembleOptions() : null;
+            return exception;
+
+            // Combines the connection data obtained above with the identifiers of the edge node.
+            SparkplugNodeOptions AssembleOptions()
             {
-                return exception;
+                string scadaHostIdentifier = NetSparkplugEdgeNodeProvider.PrimaryHostId;
+                // When websocket parameters are present, their URI is used in place of the host name,
+                // because the SDK gives the URI priority and this keeps the two values consistent.
+                string hostNameOrUri = (websocketParameters != null) ? websocketParameters.Uri : hostName;
+
+                // Rebirth and republishing of device metrics on reconnect are turned off in the SDK,
+                // so after a reconnect births must be published by callers of PublishNodeBirth and
+                // PublishDeviceBirth. The options carry the token of this record's cancellation
+                // source, so cancelling it affects the SDK node.
+                return new SparkplugNodeOptions(hostNameOrUri, port, username, password,
+                    clientParameters, scadaHostIdentifier, keepAliveInterval, sparkplugMqttProtocolVersion,
+                    tlsParameters, websocketParameters, NetSparkplugEdgeNodeProvider.GroupId, edgeNodeId,
+                    CancellationTokenSource.Token)
+                {
+                    PublishNodeBirthOnReconnect = false,
+                    PublishKnownDeviceMetricsOnReconnect = false,
+                    ScadaHostIdentifier = scadaHostIdentifier,
+                };
             }
-
-            string scadaHostIdentifier = NetSparkplugEdgeNodeProvider.PrimaryHostId;
-            string groupIdentifier = NetSparkplugEdgeNodeProvider.GroupId;
-            string edgeNodeId = NetSparkplugEdgeNodeProvider.EdgeNodeId;
-            // When websocket parameters are present, the host name is replaced by their URI,
-            // because the SDK gives the URI priority and this keeps the two values consistent.
-            if (websocketParameters != null) // URI has priority, in the SDK.
-            {
-                hostName = websocketParameters.Uri;
-            }
-            // Rebirth and republishing of device metrics on reconnect are turned off in the SDK,
-            // so after a reconnect births must be published by callers of PublishNodeBirth and
-            // PublishDeviceBirth. The options carry the token of this record's cancellation
-            // source, so cancelling it affects the SDK node.
-            sdkSparkplugNodeOptions = new SparkplugNodeOptions(hostName, port, username, password,
-                clientParameters, scadaHostIdentifier, keepAliveInterval, sparkplugMqttProtocolVersion,
-                tlsParameters, websocketParameters, groupIdentifier, edgeNodeId, CancellationTokenSource.Token)
-            {
-                PublishNodeBirthOnReconnect = false,
-                PublishKnownDeviceMetricsOnReconnect = false,
-                ScadaHostIdentifier = scadaHostIdentifier,
-            };
-            // A null return means success; the caller must then use the out parameter.
-            return null;
         }
 
         [NotNull]
